The test that a broken character file is restored from its backup can fail although the restore works. While it waits for the second game, it reads the slot file as if nobody else were touching it, so a moment when the file is moved away or half written ends the test with an IO exception or a false mismatch. A run cut short can also leave backup folders that spoil the next run, and a missing backup folder makes the cleanup hide the real failure. The test should fail only when the restore itself is wrong.

The wait loop calls File.ReadAllBytes on sSlot once a second while the second game runs, and goes on until the length matches the backup, five minutes pass or the process exits. The slot file belongs to the other process at that time. The badload_slot5 check just below says the broken file is kept aside, so the game probably moves it away and then writes the restored one, and between those steps the path may not exist at all.

Take a broken file of 40 bytes and a backup of 3000. If a poll lands while the slot is absent, the present loop throws FileNotFoundException and the test ends, though a second later the file would be right. If the game holds the file open for itself, the poll throws an IOException in the same way. With the new read, both moments count as an empty result, which differs from the 3000 bytes, so the loop sleeps and asks again.

The stopping condition is weak as well. Length alone does not say that the content has arrived: a file already sized to 3000 bytes whose tail is still being filled ends the present loop, and the equality assertion then fails on the unfinished bytes. Comparing the content itself closes that gap. A slot with 3000 bytes but a wrong tail keeps the loop waiting; if it never becomes right, the assertion after the loop still reports it.

The poll can also disturb what it watches. File.ReadAllBytes opens the file sharing only reading, so on Windows a move or write by the game at that instant can be refused, and the test itself would then have broken the restore. I open the file with FileShare.ReadWrite and FileShare.Delete instead, which leaves the game free to act. The price is that a half-written file may be read, and that is harmless now that the content decides.

Simply wrapping the existing loop in a catch would cover the exceptions but keep both the length check and the restrictive sharing, so I prefer one small read method used by the loop and by the final assertion. It catches only IOException, which includes the missing file and the sharing violation; anything else still surfaces. I keep the fresh read after the loop, because the process may finish the restore and exit between the last poll and the HasExited test. The five-minute limit and the one-second pause stay.

The other two weaknesses concern the backup folders. The test needs exactly one folder named after Resty, yet the deletion happens only in the finally block, and StartStoryGame is asserted before the try begins. If a run is killed, or QuitToMainMenu throws before the deletion is reached, the folder remains. Should the data folder outlive that run, the next one finds two and fails before any restore is tried. Clearing the same name before the story game starts leaves only the folder this run makes.

The cleanup has its own trap: Directory.GetDirectories throws DirectoryNotFoundException when Backups does not exist. That happens exactly when no backup was ever made, so the exception from the finally block replaces the failure that would explain it. Clearing at the start makes this more pressing, since on a fresh data folder Backups may well not exist yet. One method that first checks for the folder serves both places, and it deletes nothing beyond the Resty_ folders that the finally block already deletes today.

No check gets looser. The slot must still equal the backup byte for byte, and exactly one badload_slot5 file must still lie beside it. A second game that never restores leaves the broken bytes, or no file, and the assertion fails in either case, with an empty array standing for the file that cannot be read. The one assumption is that the backup is not itself empty, which a played character's file surely is not.

@@ -19,6 +19,37 @@
         public PickupAndBackupTests(GameFixture fixture)
         {
             host = fixture.Host;
+        }
+
+        /// <summary>
+        /// The bytes of a file that another process may be moving or writing right now; empty while it cannot be read.
+        /// The file is opened so that the other process is not hindered.
+        /// </summary>
+        private static byte[] ReadWhileInUse(string sPath)
+        {
+            try
+            {
+                using (FileStream xFile = new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (MemoryStream xBytes = new MemoryStream())
+                {
+                    xFile.CopyTo(xBytes);
+                    return xBytes.ToArray();
+                }
+            }
+            catch (IOException)
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary> Deletes the backup folders of a character, if there are any. </summary>
+        private static void DeleteBackups(string sAppData, string sCharacter)
+        {
+            string sBackups = Path.Combine(sAppData, "Backups");
+            if (!Directory.Exists(sBackups))
+                return;
+            foreach (string sDir in Directory.GetDirectories(sBackups, sCharacter + "_*"))
+                Directory.Delete(sDir, true);
         }
 
         /// <summary> A hurt player walks over a dropped health orb: it heals a tenth of max HP and is gone. </summary>
@@ -51,6 +82,8 @@
         public void ABrokenCharacterFileIsRestoredFromItsBackupAtTheNextStart()
         {
             string sAppData = host.Run(g => g.sAppData);
+            // A run cut short can leave its backup folder behind, and the test needs exactly one.
+            DeleteBackups(sAppData, "Resty");
             Assert.True(host.StartStoryGame(5, "Resty"));
             try
             {
@@ -68,9 +101,10 @@
 
                     xSecond.Start();
                     Stopwatch xWatch = Stopwatch.StartNew();
-                    while (File.ReadAllBytes(sSlot).Length != abyBackup.Length && xWatch.Elapsed < TimeSpan.FromMinutes(5) && !xSecond.Process.HasExited)
+                    // The slot file can be away or half written while the game restores it, so its content decides.
+                    while (!ReadWhileInUse(sSlot).SequenceEqual(abyBackup) && xWatch.Elapsed < TimeSpan.FromMinutes(5) && !xSecond.Process.HasExited)
                         Thread.Sleep(1000);
-                    Assert.Equal(abyBackup, File.ReadAllBytes(sSlot));
+                    Assert.Equal(abyBackup, ReadWhileInUse(sSlot));
                     Assert.Single(Directory.GetFiles(Path.Combine(xSecond.AppData, "Characters"), "badload_slot5_*.cha"));
                 }
             }
@@ -78,8 +112,7 @@
             {
                 host.QuitToMainMenu();
                 host.Run(g => { g._Saving_DeleteCharacterFile(5); g._Saving_DeleteWorldFile(5); return 0; });
-                foreach (string sDir in Directory.GetDirectories(Path.Combine(sAppData, "Backups"), "Resty_*"))
-                    Directory.Delete(sDir, true);
+                DeleteBackups(sAppData, "Resty");
             }
             Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
         }
